The generic search for decontamination types treats everything typed as one unbroken piece of text. Someone who types two words finds only records whose description holds those words side by side in that order, so useful matches are missed.

GenericFilter should look for each word separately, in any order, and return the records where every word matches the description or the active flag. Words inside double quotes should stay together as an exact phrase. Extra spaces should not matter, and a blank search should not restrict the list. Single-word searches and the other search fields must give the same filter as today.

GetFilter builds a WHERE fragment out of whichever fields are filled. For GenericFilter it takes the whole text, passes it through FilterParser.Parse and puts the result into one parenthesised group: Descricao containing the text anywhere, or Ativo being like the text with no wildcards added. Spaces inside the text have no special meaning, so they become part of the pattern.

That is fine for one word and poor for two. With GenericFilter set to `lavagem acida`, the present code gives `(Descricao LIKE '%lavagem acida%' OR Ativo LIKE 'lavagem acida')`. A description such as "lavagem com solucao acida" contains both words and is still not found, and neither is one with the words the other way round. The Ativo half is worse: the callers I know of set Ativo to "1" or "0", so a two-word text has practically no chance of matching it.

What a generic box should do is narrow the result as more words are typed. That means one group per word, with the groups joined by AND. For the same input I want `(Descricao LIKE '%lavagem%' OR Ativo LIKE 'lavagem') AND (Descricao LIKE '%acida%' OR Ativo LIKE 'acida')`. Joining the groups with OR would be the other choice, but then each extra word would widen the list, which is the opposite of what somebody refining a search expects.

The way the string is put together today does not stretch to several groups. Every condition leaves a trailing " AND " or " OR " behind, and the code after it repairs only the last five characters of the finished text. With two groups, the first would keep its " OR )" in the middle of the fragment and the SQL would be invalid. I could trim each group as it is built, but that multiplies the fragile part of the method.

So I collect finished conditions in a list and join them with " AND " at the end. Each condition is then complete when it is added, and nothing has to be cut off afterwards. An empty list joins to an empty string, which is also what the present code returns when no field is filled. I call ToArray before string.Join because the overload that takes an array exists in every framework version this project might target.

Id, Descricao and Ativo move to the list with their text and order unchanged. This matters because existing tests compare the output for a description exactly, expecting `Descricao LIKE '%...%'` with nothing before or after it. Descricao stays one contiguous piece even if it contains spaces: it is the precise field, and splitting it as well would alter results that callers depend on.

For a single word the new output has to equal the old one. With GenericFilter "x", the present code first builds `(Descricao LIKE '%x%' OR Ativo LIKE 'x' OR )` and then drops four characters, leaving `(Descricao LIKE '%x%' OR Ativo LIKE 'x')`. The new format string yields that same text directly. Combined with Descricao "y", both versions give `Descricao LIKE '%y%' AND (Descricao LIKE '%x%' OR Ativo LIKE 'x')`.

Splitting by words takes away the ability to search for an exact sequence, so there has to be a way to ask for it. Double quotes are the convention people know from search boxes. The content of a quoted phrase is used as it stands, inner and outer spaces included, so `"lavagem acida"` in quotes produces the single group that the unquoted text produces today. A separate property for the match mode would also work, but every screen would then need a control for it, whereas quotes work in whatever text box already feeds GenericFilter.

Quotes also turn up as ordinary characters, for instance as an inch mark in `tubo 2"`. I therefore let a quote open a phrase only at the start of a term, and only if a closing quote follows. In `tubo 2"` the mark sits inside the second word and stays part of it. In `"lavagem` there is no closing quote, so the character is kept as typed, as it is now. An empty pair of quotes adds no term, since it would otherwise produce a pattern that matches any description.

Whitespace is the other visible difference. Today a GenericFilter holding a single space is not equal to string.Empty, so it produces `Descricao LIKE '% %'` and limits the list to descriptions that contain a space. Afterwards it yields no terms and therefore no condition. Likewise "x " no longer demands a space after the x. I use char.IsWhiteSpace, so tabs pasted into the box also separate words.

The order of splitting and parsing deserves care. I split the raw text first and hand every term to FilterParser.Parse afterwards, just before it goes between the SQL quotes. If the text were parsed first, I would be cutting up the parser's output, and anything it had inserted or doubled could end up divided between two terms. Parse probably works on any piece of text independently of its surroundings; that is worth a quick check, but it is already called on separate field values in this method.

The Ativo half stays in every group. It gives a small benefit: `lavagem 1` now finds active records whose description contains "lavagem", because the second group can be met by the flag. It can also be met by a description that contains a 1, which is the same ambiguity that a search for "1" alone has today. I leave it, since single-word results must not move. The code already relies on the generic text never being null, because it compares it only with string.Empty, and the splitting relies on the same thing.

The comments have to follow the behaviour. The header says GenericFilter adds one group, which stops being true, and the remarks about trimming no longer describe anything. The property gains a summary that explains words and quotes, because a caller cannot guess the quote rule from the name. Filter still receives the result of GetFilter in the same way. StringBuilder is no longer needed in this method, so the import it came from gives way to the one for the generic list.

Tests should pin the exact text for a single generic word, for two words, for a quoted phrase next to a loose word, for an unclosed quote and for a quote inside a word. A text of only spaces and an empty pair of quotes should both give an empty filter. One case should fill Id, Descricao, Ativo and a two-word GenericFilter together to fix the order and the joins. A query against real rows, with the two words reversed relative to the description, would confirm that the fragment is valid SQL and finds the record.

@@ -1,13 +1,14 @@
 /*
  * Search object that turns its filled fields into a SQL WHERE fragment for list queries. Each
- * non-empty field adds a condition joined with AND. GenericFilter adds one parenthesized OR group
- * that matches either Descricao or Ativo. GetFilter also stores the result in Filter, so Filter is
+ * non-empty field adds a condition joined with AND. GenericFilter is split into terms, and each
+ * term adds a parenthesized OR group that matches either Descricao or Ativo. Text between double
+ * quotes is a single term. GetFilter also stores the result in Filter, so Filter is
  * current only after GetFilter has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection.Emit;
-using System.Text;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -88,6 +89,11 @@
 
         private string _genericFilter = string.Empty;
 
+        /// <summary>
+        /// Free search text. Words are separated by white space and may match in any order, but
+        /// every one of them must match Descricao or Ativo. Text between double quotes is searched
+        /// as one exact phrase.
+        /// </summary>
         public string GenericFilter
         {
             get { return _genericFilter; }
@@ -113,59 +119,98 @@
             return new TipoDescontaminacaoPesquisa();
         }
 
+        /// <summary>
+        /// Builds the WHERE fragment from the filled fields and keeps it in Filter. The result is
+        /// empty when no field restricts the search.
+        /// </summary>
         public string GetFilter()
         {
-            StringBuilder sb = new StringBuilder();
+            // Every entry is a complete condition, without a trailing AND or OR.
+            List<string> conditions = new List<string>();
 
             if (this._id != Guid.Empty)
             {
-                sb.Append(string.Format("Id = '{0}' AND ", this._id));
+                conditions.Add(string.Format("Id = '{0}'", this._id));
             }
 
             if (!string.IsNullOrEmpty(this._descricao))
             {
                 // User text passes through FilterParser.Parse before it is placed inside quotes.
                 // Descricao matches anywhere in the value, while Ativo has no wildcards added.
-                sb.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(this._descricao)));
+                // Descricao is not split into words: it is always searched as one piece of text.
+                conditions.Add(string.Format("Descricao LIKE '%{0}%'", FilterParser.Parse(this._descricao)));
             }
 
             if (!string.IsNullOrEmpty(this._ativo))
             {
-                sb.Append(string.Format("Ativo LIKE '{0}' AND ", FilterParser.Parse(this._ativo)));
-            }
-
-            // The group always ends with " OR " before the closing parenthesis, and the trim below
-            // removes it.
-            if (this._genericFilter != string.Empty)
-            {
-                string filter = FilterParser.Parse(this._genericFilter);
-                sb.Append("(");
-                sb.Append(string.Format("Descricao LIKE '%{0}%' OR ", filter));
-                sb.Append(string.Format("Ativo LIKE '{0}' OR ", filter));
-            	sb.Append(")");
-            }
-
-            string retorno = sb.ToString();
-            if (retorno != string.Empty)
-            {
-                // Each condition ends with " AND ". For example, "Id = '…' AND Descricao LIKE
-                // '%x%' AND " loses its last five characters.
-                if (retorno.Substring(retorno.Length - 5, 5) == " AND ")
-                {
-                    retorno = retorno.Remove(retorno.Length - 5, 5);
-                }
-
-                // With GenericFilter "x", the text ends "Ativo LIKE 'x' OR )". Removing four
-                // characters at Length-5 drops " OR " and keeps the ")". Any non-empty result has
-                // at least five characters, so Substring stays in range.
-                if (retorno.Substring(retorno.Length - 5, 5) == " OR )")
-                {
-                    retorno = retorno.Remove(retorno.Length - 5, 4);
-                }
-            }
+                conditions.Add(string.Format("Ativo LIKE '{0}'", FilterParser.Parse(this._ativo)));
+            }
+
+            // One group per term, so a record is found only when every term matches. The text is
+            // split before it is parsed, so that the output of FilterParser is never cut in two.
+            foreach (string term in SplitTerms(this._genericFilter))
+            {
+                conditions.Add(GetTermCondition(term));
+            }
+
+            string retorno = string.Join(" AND ", conditions.ToArray());
 
             this._filter = retorno;
             return this._filter;
         }
+
+        /// <summary>
+        /// Builds the group for one term of GenericFilter. As with the separate fields, Descricao
+        /// matches anywhere in the value and Ativo has no wildcards added.
+        /// </summary>
+        private static string GetTermCondition(string term)
+        {
+            return string.Format("(Descricao LIKE '%{0}%' OR Ativo LIKE '{0}')", FilterParser.Parse(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases, in the order they were typed.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. In any other place, as in 2", it is an ordinary character.
+                if (text[position] == '"')
+                {
+                    int closing = text.IndexOf('"', position + 1);
+                    if (closing >= 0)
+                    {
+                        string phrase = text.Substring(position + 1, closing - position - 1);
+                        if (phrase != string.Empty)
+                        {
+                            terms.Add(phrase);
+                        }
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
     }
 }
